The console host gives no way to discover what it accepts. Someone typing into it must guess at button names and scene names, and a wrong guess still advances the game by a frame. A `help` line should list the built-in commands, the buttons currently pressable and the loadable scenes, without moving the game on.

Each typed line in `Run` is checked in a fixed order: first the fixed words `esc`, `crash` and `cross`, then `wait <seconds>` and `load <scene>`, and finally any public, instance, declared-only method of the current scripts whose name matches the whole line. Anything else prints "unknown command: " plus the line. Either way `frames` stays at 1, so even a failed guess runs one `Engine.Frame ()`. The button names depend on whichever scripts `Build` created for the current scene, and the scene names live in `Engine.scenes`. None of this is printed anywhere, so the only way to learn them is to read the source.

I want a `help` command that prints three things: the fixed commands, the buttons the current scripts offer, and `Engine.scenes`. It should set `frames` to 0 so that asking for help does not change the game. The status line still prints afterwards, which is useful because it shows where you are. I am putting the branch before the button check, next to the other fixed words, so it behaves like them. A script method that happened to be called `help` would be shadowed, just as one called `esc` already is.

The button list comes from a small helper. It uses the same binding flags `Run` uses to find a button, so it shows exactly what a typed line can reach. I add two filters on top. It skips special-name methods, because property accessors are public declared methods too. It also keeps only parameterless methods, because `Run` invokes with `null` arguments and anything with parameters would throw. `Distinct` covers two scripts that share a method name. I am not hard-coding per-scene button lists, because `Build` already decides the scripts and reflection keeps the list correct as scripts change.

Example: in MainMenu, typing `help` today prints "unknown command: help", runs one frame, then prints the status. After the change it prints the command line, a "buttons:" line built from the menuManager's public parameterless methods, and a "scenes:" line starting " MainMenu levelSelection RailCrossing OK level1". No frame runs, then the status prints as before. A test should check that `help` leaves the scene and the shown objects unchanged and that it lists a known button.

@@ -39,6 +39,13 @@
 		return script;
 	}
 
+	// Names the scripts' public methods that a typed line can press, found as Run finds them.
+	static IEnumerable<string> Buttons () {
+		return Engine.scripts.SelectMany (s => s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.Select (m => m.Name).Distinct ();
+	}
+
 	// Carries out one typed line, runs its frames and prints what the player sees.
 	public static void Run (string line) {
 		var words = line.Split (' ', 2);
@@ -54,7 +61,12 @@
 			frames = (int) (seconds / Engine.deltaTime);
 		else if (words[0] == "load" && words.Length > 1)
 			Application.LoadLevel (words[1]);
-		else if (button.method != null)
+		else if (line == "help") {
+			frames = 0;
+			MonoBehaviour.print ("commands: esc, crash, cross, wait <seconds>, load <scene>, help");
+			MonoBehaviour.print ("buttons:" + string.Concat (Buttons ().Select (b => " " + b)));
+			MonoBehaviour.print ("scenes:" + string.Concat (Engine.scenes.Select (s => " " + s)));
+		} else if (button.method != null)
 			button.method.Invoke (button.script, null);
 		else
 			MonoBehaviour.print ("unknown command: " + line);
